Unit.Form1 is filled in only when the startup code assigns it after CreateForm returns. Any other code that creates the form, such as the tests, leaves Unit.Form1 null. The first TForm1 created should become Unit.Form1 automatically, and an explicit assignment should still work.

Today the two TForm1 constructors only pass their arguments to the TForm base. Nothing in the class touches Unit.Form1, and the comment on that field says it is set by the startup code after CreateForm returns. The program's startup creates the form through MetaTForm1.Instance and then assigns `form as Unit1.TForm1` to Unit.Form1. The form-image tests create the form the same way but never make that assignment, so Unit.Form1 stays null for them. Any code that looks up the main form through Unit.Form1 therefore gets null unless the caller remembers the extra step.

I want the form to register itself. Each constructor calls a small private helper after the base constructor returns. The helper stores `this` in Unit.Form1 only when the field is still null. I prefer this to doing the assignment in MetaTForm1's factory overrides, because those run only when the form is built from its metaclass. The constructors run however a TForm1 comes to exist. I keep the helper private and leave the public field as it is, so the startup line and the test lines compile and behave as before.

Some cases need thought. In the startup path, the constructor now sets Unit.Form1 to the new form, and the startup line then assigns the same object again. The final value does not change. If a second TForm1 is constructed, the helper sees a non-null Form1 and leaves it alone, so the first form stays the main one. Explicit assignment still overwrites whatever is there, so a caller who wants a different form can still set it. The comment on Form1 becomes wrong and has to describe both ways the field gets set.

Example: a test calls CreateForm with MetaTForm1.Instance and does no assignment. Today Unit.Form1 is null afterwards. With the change it is that same TForm1. A test should check that, and also check that creating a second form leaves Unit.Form1 pointing at the first one.

@@ -59,9 +59,19 @@
 		public BELNOTEC.Utilities.FormImage.TKAFormImage KAFormImage1;
 		public TForm1(System.ComponentModel.Component AOwner)
 			: base(AOwner) {
+			RegisterAsMainForm();
 		}
 		public TForm1(System.ComponentModel.Component AOwner, [DefaultParameterValue(0)] int Dummy, [In, DefaultParameterValue((Borland.Vcl.Forms.__n5282dcb73b7e25acd120ba7d) 0)] Borland.Vcl.Forms.__n5282dcb73b7e25acd120ba7d marker)
 			: base(AOwner, Dummy, marker) {
+			RegisterAsMainForm();
+		}
+		/// <summary>
+		/// Records this form in Unit.Form1 when no form is recorded there yet, so the first
+		/// TForm1 is reachable even when the code that created it does not assign it.
+		/// </summary>
+		private void RegisterAsMainForm() {
+			if (Unit.Form1 == null)
+				Unit.Form1 = this;
 		}
 		/// <summary>
 		/// Makes sure Unit's initialization, and with it the form-image unit's, has run before
@@ -74,7 +84,8 @@
 
 	public class Unit {
 		/// <summary>
-		/// Set by the startup code after CreateForm returns.
+		/// Holds the first TForm1 constructed; the startup code also assigns it after
+		/// CreateForm returns.
 		/// </summary>
 		public static TForm1 Form1;
 		static Unit() {
